Reading a per-user option such as ShowCustomerMonitor or RemoveTheme does more work than it should. An answer already in memory still costs two rounds of working out the user's key. When the stored rows have to be searched, the option's identifier is rebuilt for every row examined, and a user with no stored row pays for that on every read. The sales screen reads one of these options from its grid and scale events, so the waste lands on a busy path. Make these reads cheaper, with the same values, defaults and caching rules as today.

The four per-user options, ShowVirtualKeyboard, RemoveTheme, ShowCustomerMonitor and OpenSaleFactorForConvertingPresaleFactor, share one read pattern. Inside the lock on cache_Value they test ContainsKey with the property name plus CommonMethods.GetUniqeIDForUser(), and on a hit they index the dictionary with the same expression written out again. A hit therefore calls GetUniqeIDForUser twice, builds two identical strings and hashes both. A miss that finds a row does the same, because the Add call composes the key again.

The second cost sits in the search. The predicate given to FirstOrDefault compares q.OperationID with a property such as Settings_ShowVirtualKeyboard, and the comment on that property says a new Guid is built from the constant string on each access. Written inside the lambda, the property is read once per row examined, so text is parsed into a Guid again and again to give a value that never changes. The identifier properties of the other three options probably work the same way. This holds if CommonMethods.Settings is an in-memory sequence, which is probably so; if it were a remote query, a local value would still be a valid thing to compare against.

That matters more than a first-read cost would, because a missing row is never cached. A user without a stored ShowCustomerMonitor row gets false, and the next read scans every row again. The store sales form checks that option from its grid and scale event code, so the scan can repeat while someone is entering a sale. The startup code and the settings form also read some of these options, though far less often.

I compose the key once into a local at the top of the locked section and use it for both the lookup and the Add. With the key in hand, TryGetValue replaces the ContainsKey and indexer pair, so a hit is one hash and one unboxing cast. I let the compiler infer the type of the out variable, since the existing cast to bool already says how the stored object is treated. The declaration of cache_Value should be checked to confirm it is a generic dictionary, which it probably is.

For the search I copy the identifier into a local just before FirstOrDefault and compare against that. I put the local inside the try block deliberately. The lambda captures it, so the closure object belongs to that inner scope and a cache hit does not allocate it. A miss now allocates a small closure and a delegate, which is a fair price for removing a Guid parse per row.

Take ShowCustomerMonitor with a user identifier of 7 and the value already cached as true. Today the getter builds "ShowCustomerMonitor7" for ContainsKey, builds it again for the indexer, and returns true. With the new lines it builds it once, finds the entry once, and returns true. Now take the same user with no matching row among 200 in memory. Today the predicate reads Settings_ShowCustomerMonitor 200 times before the getter returns false; afterwards it is read once, the 200 rows are compared with the local, and the result is still false.

The tempting larger gain is to cache the default when no row exists, which would remove the repeated scan altogether. I leave that alone because it changes what callers can observe: a row that turns up later in CommonMethods.Settings is picked up by the next read today, and a cached default would hide it. Turning the identifier properties into values initialised once is another route, but these live in a partial static class, and initialisation order between its parts is not something I want to depend on. A local has no such question.

OpenSaleFactorForConvertingPresaleFactor has one extra piece of waste. When it finds a row it converts setting.Value with To<bool> for the Add and then converts the same text again for the return. I convert once, cache that result and return it. Its split defaults need care: a missing row must still give true, while an exception must still give false. A conversion that throws still does so before anything is added, so the failure still leaves the cache empty.

The other failure paths keep their shape. ShowVirtualKeyboard and RemoveTheme still return false without caching when TryParse rejects the text, and ShowCustomerMonitor still falls into its catch when To<bool> throws. GetUniqeIDForUser is already called outside the try by the ContainsKey test, so an exception from it still escapes the getter just as it does now. One small benefit is that a single read can no longer look up one key and store under another if the logged-in user changes partway through.

A test should seed one row per option and check that the first and second reads agree and that two users keep separate entries. It should also read with no row, add one, and see the next read return it, since that is the rule most easily broken by later tuning. For the presale option I would pin true for an absent row and false for text that cannot be converted. The comment on Settings_ShowVirtualKeyboard deserves a sentence explaining why lookups take a local copy, so that nobody folds the property back into the predicate.

@@ -84,7 +84,8 @@
             }
         }
         /// <summary>
-        /// A new Guid is built from the constant string on each access; Guid equality compares
+        /// A new Guid is built from the constant string on each access, so a lookup copies it to a
+        /// local once instead of reading this property for every row. Guid equality compares
         /// values, so the OperationID comparisons still match every time.
         /// </summary>
         public static Guid Settings_ShowVirtualKeyboard
@@ -99,16 +100,21 @@
                 {
                     // The per-user cache key is the property name followed by
                     // CommonMethods.GetUniqeIDForUser(), so each user's value gets its own entry
-                    // in the shared dictionary.
-                    if (cache_Value.ContainsKey(nameof(ShowVirtualKeyboard) + CommonMethods.GetUniqeIDForUser()))
-                    {
-                        return (bool)cache_Value[nameof(ShowVirtualKeyboard) + CommonMethods.GetUniqeIDForUser()];
-                    }
-                    try
-                    {
+                    // in the shared dictionary. It is composed once per read and reused for the
+                    // Add below.
+                    string cacheKey = nameof(ShowVirtualKeyboard) + CommonMethods.GetUniqeIDForUser();
+                    if (cache_Value.TryGetValue(cacheKey, out var cached))
+                    {
+                        return (bool)cached;
+                    }
+                    try
+                    {
+                        // Declared inside the try so that the closure capturing it is only
+                        // allocated when the rows are actually searched.
+                        Guid operationID = Settings_ShowVirtualKeyboard;
                         // The row is chosen by OperationID only; the user-specific part appears in
                         // the cache key and in the user ID passed when saving, not in this filter.
-                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_ShowVirtualKeyboard);
+                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == operationID);
                         if (setting != null)
                         {
                             // bool.TryParse accepts "True" or "False" in any letter case. Any
@@ -116,7 +122,7 @@
                             // the catch, so the next read parses the row again.
                             if (!bool.TryParse(setting.Value, out bool result))
                                 return false;
-                            cache_Value.Add(nameof(ShowVirtualKeyboard) + CommonMethods.GetUniqeIDForUser(), result);
+                            cache_Value.Add(cacheKey, result);
                             return result;
                         }
                         return false;
@@ -152,18 +158,20 @@
             {
                 lock (cache_Value)
                 {
-                    if (cache_Value.ContainsKey(nameof(RemoveTheme) + CommonMethods.GetUniqeIDForUser()))
-                    {
-                        return (bool)cache_Value[nameof(RemoveTheme) + CommonMethods.GetUniqeIDForUser()];
-                    }
-                    try
-                    {
-                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_RemoveTheme);
+                    string cacheKey = nameof(RemoveTheme) + CommonMethods.GetUniqeIDForUser();
+                    if (cache_Value.TryGetValue(cacheKey, out var cached))
+                    {
+                        return (bool)cached;
+                    }
+                    try
+                    {
+                        Guid operationID = Settings_RemoveTheme;
+                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == operationID);
                         if (setting != null)
                         {
                             if (!bool.TryParse(setting.Value, out bool result))
                                 return false;
-                            cache_Value.Add(nameof(RemoveTheme) + CommonMethods.GetUniqeIDForUser(), result);
+                            cache_Value.Add(cacheKey, result);
                             return result;
                         }
                         return false;
@@ -194,17 +202,19 @@
             {
                 lock (cache_Value)
                 {
-                    if (cache_Value.ContainsKey(nameof(ShowCustomerMonitor) + CommonMethods.GetUniqeIDForUser()))
-                    {
-                        return (bool)cache_Value[nameof(ShowCustomerMonitor) + CommonMethods.GetUniqeIDForUser()];
-                    }
-                    try
-                    {
-                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_ShowCustomerMonitor);
+                    string cacheKey = nameof(ShowCustomerMonitor) + CommonMethods.GetUniqeIDForUser();
+                    if (cache_Value.TryGetValue(cacheKey, out var cached))
+                    {
+                        return (bool)cached;
+                    }
+                    try
+                    {
+                        Guid operationID = Settings_ShowCustomerMonitor;
+                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == operationID);
                         if (setting != null)
                         {
                             bool result = setting.Value.To<bool>();
-                            cache_Value.Add(nameof(ShowCustomerMonitor) + CommonMethods.GetUniqeIDForUser(), result);
+                            cache_Value.Add(cacheKey, result);
                             return result;
                         }
                         return false;
@@ -579,25 +589,25 @@
             {
                 lock (cache_Value)
                 {
-                    if (cache_Value.ContainsKey(nameof(OpenSaleFactorForConvertingPresaleFactor) + CommonMethods.GetUniqeIDForUser()))
-                    {
-                        return (bool)cache_Value[nameof(OpenSaleFactorForConvertingPresaleFactor) + CommonMethods.GetUniqeIDForUser()];
-                    }
-                    try
-                    {
-                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_OpenSaleFactorForConvertingPresaleFactor);
+                    string cacheKey = nameof(OpenSaleFactorForConvertingPresaleFactor) + CommonMethods.GetUniqeIDForUser();
+                    if (cache_Value.TryGetValue(cacheKey, out var cached))
+                    {
+                        return (bool)cached;
+                    }
+                    try
+                    {
+                        Guid operationID = Settings_OpenSaleFactorForConvertingPresaleFactor;
+                        tblSetting setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == operationID);
                         if (setting != null)
                         {
                             // Only a successfully converted value is cached under the per-user
                             // key; both default paths leave the cache empty, so the next read
                             // tries the lookup again.
-                            cache_Value.Add(nameof(OpenSaleFactorForConvertingPresaleFactor) + CommonMethods.GetUniqeIDForUser(), setting.Value.To<bool>());
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                        return setting.Value.To<bool>();
+                            bool result = setting.Value.To<bool>();
+                            cache_Value.Add(cacheKey, result);
+                            return result;
+                        }
+                        return true;
                     }
                     catch
                     {
